The joined error text for a constraint holds only the messages, so a reader of a long constraint body cannot tell which line each parser error refers to. Let callers of GetOclErrorsText ask for the line and start column in front of each message. Plain messages that have no location must stay bare, and callers who ask for nothing extra must get today's text.

GetOclErrorsText walks the stored error list, casts each item to OclExpressionMarker and appends only what getMessage returns, with a platform newline between items. The marker also knows where the error starts, but that is dropped when the text is built. When a constraint has several errors with similar wording, the joined text does not say which part of the body each one belongs to. A caller who wants that has to fetch the list and rebuild the joining loop.

I want the position to be something the caller chooses, not a new default. A property getter in the constraint viewmap returns the result of the one-argument call directly, so changing that text would change what its readers get. I therefore keep the one-argument form and let it pass false to a two-argument form that holds the existing body. One loop then serves both, and the separator and the null result for an empty list cannot drift apart. For the prefix I choose bare numbers in square brackets, line first and then column. That adds no English words to text that may end up in a localised interface.

Take two parser errors, "unexpected token" at line 2, column 5 and "missing endif" at line 4, column 1. Today the result is "unexpected token", a newline, then "missing endif". The one-argument call still gives exactly that. With positions requested, the result is "[2:5] unexpected token", a newline, then "[4:1] missing endif".

The case that needs care is a plain message wrapped in OclExpessionStub. It reports zeros for its position because it has none, and "[0:0]" in front of it would send the reader to a place that means nothing. I could skip the prefix whenever the line number is 0, but I have not confirmed whether the parser counts lines from 0 or from 1, and with a zero base that rule would hide the position of a real error on the first line. Testing for the stub type avoids the question. The numbers are printed as the marker reports them, so whether they match what an editor displays still has to be checked against the parser; I do not want to add an offset on a guess.

The cast stays where it is, so an item of the wrong type still throws in both forms. Tests should pin down the one-argument text for two errors, the prefixed text for the same two, and a stored plain message that comes out identical with and without positions. One more should confirm that an empty list and a missing list still give null when positions are requested, since a caller probably uses null to mean there is nothing to show.

@@ -46,6 +46,17 @@
         /// </summary>
         public static string GetOclErrorsText(Entity constraint)
         {
+            return GetOclErrorsText(constraint, false);
+        }
+
+        /// <summary>
+        /// Joins the messages in the same way and, if includePositions is true, puts the start of
+        /// each parser error before its message; for example, error "a" at line 2, column 5 gives
+        /// "[2:5] a". The numbers are written as the marker reports them. A plain message that was
+        /// stored without a location gets no prefix.
+        /// </summary>
+        public static string GetOclErrorsText(Entity constraint, bool includePositions)
+        {
             System.Text.StringBuilder result = null;
             IList errors = OclUtils.GetOclErrors(constraint);
             
@@ -57,7 +68,18 @@
                     for (int i = 0; i < errors.Count; i++)
                     {
                         // Every item must be an OclExpressionMarker, otherwise the cast throws.
-                        result.Append(((OclExpressionMarker) errors[i]).getMessage());
+                        OclExpressionMarker marker = (OclExpressionMarker) errors[i];
+                        // The stub reports zeros because it has no location, so its position is
+                        // never written.
+                        if (includePositions && !(marker is OclExpessionStub))
+                        {
+                            result.Append("[");
+                            result.Append(marker.getLineNumber());
+                            result.Append(":");
+                            result.Append(marker.getStartColumn());
+                            result.Append("] ");
+                        }
+                        result.Append(marker.getMessage());
                         if (i != (errors.Count - 1))
                         {
                             result.Append(System.Environment.NewLine);
